The full-text check for the Graph apps listing is meant to show that both the name and the description are searched, and nothing else. Today the app it looks for carries the same text in both fields, so a filter that ignored one of them would still pass. Each field should be proven searchable on its own, and more of the unsearched fields should be covered.

The check filters the listing by `tag` and expects exactly the one app back. That app comes from `Create(tag)`, and the comment further down spells out its description as "about " plus the tag. So the text being searched for stands in the name and in the description at once. The result proves that at least one of the two fields is searched, but not which one, and certainly not both. If the filter stopped looking at descriptions tomorrow, this assertion would stay green.

The cause is in the helper rather than in the assertion. `Create` takes only a name and hands `NewParam(a_name)` straight to the New action, so a test has no way to ask for an app whose description is independent of its name. I want to give `Create` an optional description. When it is left out, the parameter from `NewParam` goes through untouched, so every call that passes just a name creates the same app as before. I prefer this to building the parameter and running the action inside the test, because `Create` also picks the one listed object with the exact name, and repeating that would duplicate its job. I also leave the usual description alone, since it is probably relied on by other checks that rebuild expected values from the name.

With example values: for a tag of "abc", today's filter "abc" matches an app named "abc" and described as "about abc", so either field is enough. In the new case the name is, say, "n1" and the description "used by d1". Filtering by "n1" can only succeed through the name, and filtering by "d1" only through the description. Both must return the single id of that app. Putting "used by " in front also means the description has to match on a part of its text, not just as a whole.

The "only" half deserves the same care. The existing probe covers just the client id, by searching "client-" plus the tag and expecting nothing. The secret, the tenant and the redirect URL hold the name with extra text around it, so "secret-n1", "n1.example.org" and "https://n1" are texts that neither searched field contains. Each must give an empty listing. The bare name would be no use for this, because it legitimately finds the app.

One detail in the helper matters: it should test the description for null rather than for emptiness, so that a caller can still ask for an app with an empty description. `Create` filters by the name before it picks its object, so an app with an unrelated description is already found there through its name alone; the explicit assertion still belongs in the test, where a failure says what was expected. The existing assertions on the tag, the client id and the unfiltered listing all stay.

@@ -168,6 +168,20 @@
             // The tag filter finds only the app whose name contains the tag. The other app has its
             // own unique name and is not matched.
             Assert.Equal(new[] { app.ID }, List(tag).Select(r => r.ID));
+
+            // The tag stands in both the name and the description of that app. This one shares no
+            // text between the two, so each filter can match through one field only.
+            string name = ModuleHost.Unique();
+            string word = ModuleHost.Unique();
+            string apart = Create(name, "used by " + word).ID;
+            Assert.Equal(new[] { apart }, List(name).Select(r => r.ID));
+            Assert.Equal(new[] { apart }, List(word).Select(r => r.ID));
+            // The secret, the tenant and the redirect URL hold the name too, but with text around
+            // it that neither the name nor the description contains.
+            Assert.Empty(List("secret-" + name));
+            Assert.Empty(List(name + ".example.org"));
+            Assert.Empty(List("https://" + name));
+
             // The AppId "client-" + tag appears in neither the name nor the description ("about "
             // + tag), so this filter finds nothing.
             Assert.Empty(List("client-" + tag));
@@ -210,10 +224,18 @@
             return param;
         }
 
-        /// <summary>Creates the app through its action and returns it as the listing shows it.</summary>
-        private static IATVisualObject Create(string a_name)
-        {
-            ModuleHost.Ok(ModuleHost.Run(ContainerManager, ContainerType, "Graph.App.Container.ActionIdNew", Container, string.Empty, NewParam(a_name)));
+        /// <summary>
+        /// Creates the app through its action and returns it as the listing shows it. The
+        /// description is derived from the name unless one is given.
+        /// </summary>
+        private static IATVisualObject Create(string a_name, string a_description = null)
+        {
+            CFGGraphApp param = NewParam(a_name);
+            if (a_description != null)
+            {
+                param.Description = a_description;
+            }
+            ModuleHost.Ok(ModuleHost.Run(ContainerManager, ContainerType, "Graph.App.Container.ActionIdNew", Container, string.Empty, param));
             // Single with a predicate fails if no listed app, or more than one, has exactly this
             // name.
             return Assert.Single(List(a_name), r => r.Name == a_name);
